In the zone drop-down, just moving the highlight through the list, for instance with the arrow keys, is treated as an edit, and closing the list then writes the mask to every selected panel. When the selected panels have different masks, the list opens with nothing checked, so browsing it silently clears all of their masks. Only toggling a check box should count as an edit. Toggling boxes back to where they started should save nothing and report no change when every selected panel already has that mask. If the panels differ, toggling a zone on and off must still clear them all.

EditValue decides whether to save from a single flag, changed, and the only thing that sets it is SelectedValueChanged on the CheckedListBox. That event follows the highlighted row, not the check marks. A mouse click happens to do both, because CheckOnClick is on, but an arrow key only moves the highlight. The flag still goes up, and once DropDownControl returns the code collects CheckedItems, calls SetMaskedZones for all the selected panels and returns true.

With one panel, or several that agree, this is mostly a wasted write and a false report of a change. With panels that disagree it destroys data, because the mask used to fill the list is empty when the panels differ. Take one panel masking zones 1 and 2 and another masking zone 3. The list opens with no box checked, the user presses the down arrow and closes it. At present changed is true, checkedIndeces is empty, and the empty mask is written to both panels. With the new lines nothing has been toggled, changed stays false, and both panels keep what they had.

The event that matches the intent is ItemCheck, which CheckedListBox raises when a box changes state, whether by mouse or by keyboard. The catch is that SetItemCheckState raises it too, so a handler attached where the current one sits would fire while the list is being filled and mark every non-empty mask as edited. I therefore attach it just before the drop-down is shown, after the boxes have their starting state.

ItemCheck alone still counts a box toggled on and off again. If the panels share zones 1 and 2 and the user checks 3 and then unchecks it, the present lines write zones 1 and 2 again and return true. I want that to end with no write and the supplied value returned, so I take the checked set before the list opens and compare it with the set afterwards. I compare against what the list showed rather than against maskedZones, because a masked zone the list does not offer could never appear among the checked items and would make the sets look different every time.

Comparing the two sets and dropping the event altogether is tempting, but it breaks a case that works now. When the panels differ, the starting set is empty without being anyone's real mask. Checking zone 5 and unchecking it again is then the way to clear all of them, and a plain comparison would ignore it. So the comparison may only suppress the save when every selected panel is known to hold the mask on display, and GetMaskedZones has to report that alongside its result.

GetMaskedZones does not have enough information for that yet. It compares further rows only when the first mask has any zone set, so an empty first mask hides a later panel that does have zones. I make the condition depend on the number of distinct panels instead, and count the masks as they are read. A panel may also have no row at all, so the mask is reported as shared only when the count equals the number of panels. The result starts as false, so an early return leaves it false and a toggle is saved as before. For a single panel the loop is skipped, which assumes one mask row per panel; that is probably how the table is keyed, but it is worth checking.

The signature change is contained, because GetMaskedZones is private. ZoneSelectorEditor is registered by type in the device configurator's table, and that is unaffected. A real edit still writes the same mask to every selected panel and returns true.

Tests should pin down that moving the highlight with differing panels writes nothing and returns the supplied value, and that toggling on and off does the same for a shared mask, including an empty one. They should also show that toggling on and off with differing panels, or with one panel lacking a row, still writes, and that opening a list with boxes already checked does not count as an edit.

@@ -74,15 +74,12 @@
                 CheckOnClick = true,
             };
 
-            // Any selection change counts as an edit, even if the final checked set is the same.
-            panelZones.SelectedValueChanged += (sender, args) => changed = true;
-
             // get the mask value and populate the zones to select
             var panelIDS = instance.AdditionlData.keyValuesList;
 
             var allZones = GetAvailabletZones(instance.DBCommand.Connection, instance.PanelID).ToList();
             // The shared mask of the selected panels; it is empty when the panels differ.
-            var maskedZones = new HashSet<int>(GetMaskedZones(instance.DBCommand.Connection, panelIDS));
+            var maskedZones = new HashSet<int>(GetMaskedZones(instance.DBCommand.Connection, panelIDS, out bool sharedByAll));
 
             foreach (var zone in allZones)
             {
@@ -93,23 +90,28 @@
                 }
             }
 
+            // Only a toggled check box counts as an edit, moving the selection does not. Populating
+            // the boxes raises the event as well, so the handler is attached after that.
+            var shownIndeces = GetCheckedIndeces(panelZones);
+            panelZones.ItemCheck += (sender, args) => changed = true;
+
             // show form editor
             editorService.DropDownControl(panelZones);
 
             // process result 
             if (changed)
             {
-                var checkedIndeces = new HashSet<int>();
-
-                foreach (UIDeviceData item in panelZones.CheckedItems)
-                {
-                    checkedIndeces.Add(item.Index);
-                }
-                  // The same mask is written to every selected panel, with all 16 zone flags set
-                  // explicitly.
-                  SetMaskedZones(instance.DBCommand.Connection, panelIDS, checkedIndeces);
-
-                value = true;
+                var checkedIndeces = GetCheckedIndeces(panelZones);
+
+                // Boxes toggled back to a mask that every panel already has leave nothing to save.
+                if (!sharedByAll || !checkedIndeces.SetEquals(shownIndeces))
+                {
+                    // The same mask is written to every selected panel, with all 16 zone flags set
+                    // explicitly.
+                    SetMaskedZones(instance.DBCommand.Connection, panelIDS, checkedIndeces);
+
+                    value = true;
+                }
             }
         }
 
@@ -189,8 +191,19 @@
         }
      }
 
-    private IEnumerable<int> GetMaskedZones(IDbConnection connection, IEnumerable<long> panelIDs)
-    {
+    private static HashSet<int> GetCheckedIndeces(CheckedListBox panelZones)
+    {
+        return new HashSet<int>(panelZones.CheckedItems.Cast<UIDeviceData>().Select(item => item.Index));
+    }
+
+    /// <summary>
+    /// Reads the mask to show for the panels. <paramref name="sharedByAll"/> is true only if every
+    /// panel has a stored mask and all of them equal the returned one.
+    /// </summary>
+    private IEnumerable<int> GetMaskedZones(IDbConnection connection, IEnumerable<long> panelIDs, out bool sharedByAll)
+    {
+        sharedByAll = false;
+
         // create command and query text
         using (var command = connection.CreateCommand())
         {
@@ -227,11 +240,14 @@
                     }
                 }
 
-                // if we need to compare, and we must compare if there are any elements set
-                if (masked.Any())
+                // if we need to compare, and we must compare if more than one panel is selected
+                int panelCount = panelIDs.Distinct().Count();
+                int maskCount = 1;
+                if (panelCount > 1)
                 {
                     while (reader.Read())
                     {
+                        maskCount++;
                         var maskedCompare = new HashSet<int>();
                         for (var zone = 1; zone <= MaxZoneCount; zone++)
                         {
@@ -249,6 +265,8 @@
                     }
                 }
 
+                // a panel without a stored mask returns no row
+                sharedByAll = maskCount == panelCount;
                 return masked;
             }
         }
